A TormetoFlowLayoutPanel whose FlowDirection is TopDown or BottomUp still lays its children out in left-to-right rows, as if the setting had never been made. Make both directions work. TopDown should stack children from the top edge down, BottomUp from the bottom edge up. When WrapContents is set, a full column should continue in a new one to its right. Borders should overlap by EdgeOverSize as they do in rows, and TopBlank should still leave its space above the child. Panels using LeftToRight or RightToLeft must keep exactly the positions they have today.

FlowDirection has four values, but the engine asks only one question of it: whether it equals RightToLeft. Everything else falls into the other branch of the location calculation, which measures from area.Left. LeftToRight belongs there, but TopDown and BottomUp land there too. A form author who picks TopDown gets horizontal rows, with no exception or other sign that the value is not honoured. That is a gap in the engine's central job, because choosing where each child goes is all it is for.

The cause goes deeper than the missing comparison. The calculation has horizontal flow built into it: x accumulates widths, the wrap test compares area.Width with x plus width, rowHeight collects the largest height, and y moves down by that amount on a wrap. Testing for TopDown only where left is computed would not be enough, since the running totals would still advance along the wrong axis and the wrap would still happen on width.

What rows and columns share is the shape of the algorithm. There is a position along the flow, a limit on that position, a start coordinate for the current line, and a thickness that decides where the next line begins. I want to state the loop in those terms and settle once, before it starts, which axis plays which part. So offset takes over from x, lineStart from y, lineSize from rowHeight and firstInLine from firstInRow, while flowLength holds area.Height for columns and area.Width for rows.

The alternative is to leave the row loop alone and write a second loop for columns. That would keep today's lines untouched, but the wrap rule, the overlap, the blank and the rule about the first child would then exist twice and could drift apart. Another option is to compute rows and swap the coordinates at the end. That fails because children are not square and the blank is always vertical, so a transposed row is not a correct column. One loop with the axes chosen up front is the smallest thing that stays right.

EdgeOverSize needs care, because its two components are physical directions, not roles. In a row, neighbours overlap by Width and successive rows by Height. In a column it has to be the reverse: a child overlaps the one above or below it by Height, and the next column overlaps the previous one by Width. I pick flowOver and lineOver accordingly, so a panel with different horizontal and vertical border thickness still gets each border overlapped by the right amount.

Take an area at (0, 0) that is 300 wide and 100 tall, with three children of 100 by 40, no margins, no blanks, EdgeOverSize of 1 by 1, WrapContents on and FlowDirection set to TopDown. Under the present lines the second child passes the test at 100 + 100 - 1 = 199 and the third at 199 + 100 - 1 = 298, so nothing wraps and the children land at (0, 0), (99, 0) and (198, 0). That is exactly what LeftToRight gives.

Under the new lines the limit is 100, the height of the area. The first child goes to (0, 0). The second needs 40 + 40 - 1 = 79, which fits, and it goes to (0, 39). The third needs 79 + 40 - 1 = 118, which does not fit, so lineStart moves right by 100 - 1 and the child goes to (99, 0). With BottomUp the same three land at (0, 60), (0, 21) and (99, 60), because offset is then measured back from area.Bottom just as RightToLeft measures back from area.Right. Columns always advance to the right, which matches how rows always advance downward whichever side they start from.

TopBlank is the part most likely to go wrong. The blank is already included in height, so in a column it becomes part of the length used along the flow, while in a row it stays part of the thickness. In TopDown the child is shifted down by the blank. In BottomUp the child must not be shifted: its bottom edge is fixed by the offset, and the blank is the space consumed above it before the next child. If the second of those children has a blank of 20 and the area is 200 tall, BottomUp puts it at top 121 and the third child at top 62, ending at 102. The gap is 19 pixels, the blank less the one-pixel overlap, and TopDown leaves the same 19 pixels between the first and second child.

Margins follow the same pattern. TopDown uses Margin.Top before the child and BottomUp uses Margin.Bottom against the lower edge, while the horizontal position inside a column is always lineStart plus Margin.Left. The rule that the first child of a line is always placed carries over through firstInLine, so a child taller than the area gets a column of its own and no empty column appears in front of it. With WrapContents off the wrap condition is never met and a column simply runs past the edge, as a row does.

Existing row layouts must not move, and I can check that by substitution. With vertical false, flowLength is area.Width, flowOver is overSize.Width, lineOver is overSize.Height, length is width and the thickness compared into lineSize is height. Every expression then reduces to the present one. For instance, the same three children in LeftToRight with an area 250 wide still wrap the third child at 298 and place it at (0, 39).

The visible consequence for callers is limited to panels that already carry TopDown or BottomUp: their children will move into columns. That is the purpose of the work, but any form that set such a value and was then arranged by eye around the horizontal result will look different, so a search for those settings is worthwhile. TormetoFlowLayoutPanel returns the shared Instance of this engine, so the change reaches every such panel without touching the panel class.

One thing I would check outside this method is automatic sizing. The engine only positions children, and the size a panel takes when it fits itself to its contents is probably worked out elsewhere. If that calculation assumes rows, an automatically sized TopDown panel could end up with the wrong height, and the wrap test here would then work from that height. That would need its own attention in the panel and does not alter how columns should be arranged within a given area.

Tests should pin down the worked examples above for TopDown and BottomUp, including the wrap into the second column, and a case where EdgeOverSize has different Width and Height so that swapping the two would be caught. They should also cover a blank in both vertical directions, asymmetric margins in BottomUp, and a first child taller than the area. LeftToRight and RightToLeft cases with a wrap, margins and a blank should be recorded from today's positions and kept as they are. The comments that speak only of rows have to follow the code as well.

@@ -4,7 +4,9 @@
  * is set. Each child after the first in a row is pulled back by EdgeOverSize.Width, and each new
  * row is pulled up by EdgeOverSize.Height, so borders overlap. A child's TopBlank count times the
  * standard control height is added above it. Layout reads all settings from the panel at call time
- * and keeps no state of its own.
+ * and keeps no state of its own. For TopDown and BottomUp the children go into columns instead,
+ * from the top or the bottom edge, and a new column goes to the right of the last one.
+ * EdgeOverSize.Height then applies within a column and EdgeOverSize.Width between columns.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// <summary>
     /// TormetoFlowLayoutPanel のレイアウトエンジンです。
     /// 子コントロールを左から右（RightToLeft なら右から左）へ並べ、入りきらなければ折り返します。
+    /// TopDown なら上から下、BottomUp なら下から上へ縦に並べ、次の列は右隣に置きます。
     /// 隣り合うコントロールは EdgeOverSize だけ重ね、TopBlank の行数 × 標準高さの空白を上に置きます。
     /// </summary>
     internal class TormetoFlowLayoutEngine : LayoutEngine
@@ -61,15 +64,23 @@
             Rectangle area = panel.DisplayRectangle;
             area = new Rectangle(area.Left + panel.Padding.Left, area.Top + panel.Padding.Top,
                 area.Width - panel.Padding.Horizontal, area.Height - panel.Padding.Vertical);
-            bool rightToLeft = panel.FlowDirection == FlowDirection.RightToLeft;
+            // TopDown and BottomUp build columns. RightToLeft and BottomUp start at the far edge.
+            FlowDirection direction = panel.FlowDirection;
+            bool vertical = direction == FlowDirection.TopDown || direction == FlowDirection.BottomUp;
+            bool fromFarEdge = direction == FlowDirection.RightToLeft || direction == FlowDirection.BottomUp;
             Size overSize = panel.EdgeOverSize;
 
-            // x is the distance from the row's starting edge (left or right), not a screen
-            // coordinate. y is the top of the current row.
-            int x = 0;
-            int y = area.Top;
-            int rowHeight = 0;
-            bool firstInRow = true;
+            // A line is a row or a column. flowOver is the overlap of neighbours within a line,
+            // lineOver the overlap of one line with the next.
+            int flowOver = vertical ? overSize.Height : overSize.Width;
+            int lineOver = vertical ? overSize.Width : overSize.Height;
+            int flowLength = vertical ? area.Height : area.Width;
+            // offset is the distance from the line's starting edge, not a screen coordinate.
+            // lineStart is the top of the current row or the left of the current column.
+            int offset = 0;
+            int lineStart = vertical ? area.Left : area.Top;
+            int lineSize = 0;
+            bool firstInLine = true;
             foreach (Control child in panel.Controls)
             {
                 // Hidden children are skipped only when IgnoreNotVisible is set and the handle
@@ -79,40 +90,54 @@
                     continue;
                 }
                 // For example, TopBlank 1 with ControlHeight 20 puts 20 empty pixels above the
-                // child. The blank counts toward the row height and shifts the child down.
+                // child. The blank counts toward the child's height in every flow direction.
                 int blank = panel.GetTopBlank(child) * sizeUnit.ControlHeight;
                 int width = child.Margin.Horizontal + child.Width;
                 int height = child.Margin.Vertical + child.Height + blank;
+                int length = vertical ? height : width;
 
-                // 入りきらなければ折り返す（行頭は必ず置く）
-                if (!firstInRow && panel.WrapContents && area.Width < x + width - overSize.Width)
+                // 入りきらなければ折り返す（行や列の先頭は必ず置く）
+                if (!firstInLine && panel.WrapContents && flowLength < offset + length - flowOver)
                 {
-                    // The new row starts rowHeight minus EdgeOverSize.Height lower. For example,
+                    // The new line starts lineSize minus lineOver further on. For example,
                     // rows 22 tall with an overlap of 1 start 21 pixels apart. The first child of
-                    // a row is always placed, even if it is wider than the area.
-                    y += rowHeight - overSize.Height;
-                    x = 0;
-                    rowHeight = 0;
-                    firstInRow = true;
+                    // a line is always placed, even if it is longer than the area.
+                    lineStart += lineSize - lineOver;
+                    offset = 0;
+                    lineSize = 0;
+                    firstInLine = true;
                 }
-                if (!firstInRow)
+                if (!firstInLine)
                 {
                     // For example, with EdgeOverSize.Width 1 and a first child 100 wide with no
-                    // margin, the second child starts at x 99, on the first child's edge.
-                    x -= overSize.Width;
+                    // margin, the second child in a row starts at offset 99, on the first's edge.
+                    offset -= flowOver;
                 }
-                // In right-to-left mode, x is measured back from area.Right, so the first child
-                // sits at the right edge with its right margin.
-                int left = rightToLeft
-                    ? area.Right - x - child.Margin.Right - child.Width
-                    : area.Left + x + child.Margin.Left;
-                child.Location = new Point(left, y + child.Margin.Top + blank);
+                // From the far edge, offset is measured back from area.Right or area.Bottom. In
+                // BottomUp the blank is left above the child, so it does not shift the child.
+                int left;
+                int top;
+                if (vertical)
+                {
+                    left = lineStart + child.Margin.Left;
+                    top = fromFarEdge
+                        ? area.Bottom - offset - child.Margin.Bottom - child.Height
+                        : area.Top + offset + child.Margin.Top + blank;
+                }
+                else
+                {
+                    left = fromFarEdge
+                        ? area.Right - offset - child.Margin.Right - child.Width
+                        : area.Left + offset + child.Margin.Left;
+                    top = lineStart + child.Margin.Top + blank;
+                }
+                child.Location = new Point(left, top);
 
-                x += width;
-                // The row height is the tallest child in the row, including its margins and top
-                // blank.
-                rowHeight = Math.Max(rowHeight, height);
-                firstInRow = false;
+                offset += length;
+                // A row is as tall as its tallest child, including margins and top blank. A
+                // column is as wide as its widest child, including margins.
+                lineSize = Math.Max(lineSize, vertical ? width : height);
+                firstInLine = false;
             }
             // Returning AutoSize asks the parent to lay out again only when the panel sizes itself
             // to its contents.
